Tests and the command-line driver press and inspect shop objects by name, but the only way to get those names is to rebuild them by hand. They have to know the four slot names, which item list goes with which slot, and the exact "Inventory_Shop_<slot>_<item>" and "Inventory_<slot>_Shop_Panel" patterns. If any of that changes in the scene builder, every caller silently drifts.

Callers need a public way to list the shop slots in build order, get a slot's item list from its name, and get the shop object names. The Inventory scene should be built from that same source.

The scene builder keeps four public item arrays: HeadItems, BackItems, WeaponItems and FeetItems. Inventory pairs each array with its slot name in four separate Shop calls, in the order Head, Back, Weapon, Feet. Shop then makes its object names by string concatenation. The panel is "Inventory_" + slot + "_Shop_Panel", and each item's names start from "Inventory_Shop_" + slot + "_" + item. The pairing of slot to list lives only in those four calls, and the naming scheme lives only inside Shop and in two comments that describe it by example.

Other code needs both pieces. The driver program finds objects with GameObject.Find on a name it is given, and the tests load scenes after Scenes.Register. A test that wants to check every item button in the Head shop must hard-code "Head", pick HeadItems itself, and copy the concatenation. A typo or a later rename of the pattern would compile fine and only fail at Find time, returning null. The knowledge exists in one file, so it should be exposed from that file.

I want three public pieces next to the item arrays. The first is a Slots array holding "Head", "Back", "Weapon", "Feet" in the order Inventory builds them. The second is an Items method that maps a slot name to its array. The third is a pair of name helpers, ShopName(slot, item) and ShopPanelName(slot), that return the same strings Shop builds today. Shop then uses those helpers, and Inventory loops over Slots and calls Items. The scene and its callers then read the names from one place.

I considered a dictionary from slot to list instead of a switch. A public dictionary would be mutable in its keys, and its iteration order is not something I want the build order to rest on. Order matters here. The file's own Common comment explains that LoadScene wakes components in the order they were added, so the shop panels must keep coming up Head, Back, Weapon, Feet. A plain array for the order plus a switch for the lookup keeps the order explicit and the mapping fixed. I also considered one ShopName that takes a suffix such as "_Button". But Shop appends three different suffixes, and callers may need the bare stem for other children, so the helper returns the stem and the suffixes stay at the call sites.

For an unknown slot, Items throws ArgumentException naming the slot. The file already imports System, so nothing new is needed. The alternatives are returning null or an empty array. Null would push a NullReferenceException onto the caller, and an empty array would make a misspelt slot look like a shop with no items, which is exactly the kind of silent drift this is meant to stop. The match is exact and case-sensitive, because the same string is spliced into object names and "head" would never find "Inventory_Shop_head_T2_Button" in the scene anyway. Items returns the arrays themselves, not copies. They are already public static readonly arrays, so this exposes nothing new, and it keeps Items("Head") identical to HeadItems.

Here is an example. Today, a caller after the T2 head item must write "Inventory_Shop_" + "Head" + "_" + "T2" + "_Button" by hand. With the helpers, ShopName("Head", "T2") gives "Inventory_Shop_Head_T2", and adding "_Button" gives "Inventory_Shop_Head_T2_Button". That is the name Shop gives the object, because Shop now builds it from the same call. ShopPanelName("Weapon") gives "Inventory_Weapon_Shop_Panel", exactly what the panel line produced before. Items("Feet") returns FeetItems, whose six entries start with "Null" and end with "What". Items("Hat") throws.

Inside Shop, the local name is still a fresh local on each pass of the foreach, assigned from ShopName(slot, item). The lambdas for ShopEquipButton and ShopBuyButton still capture a per-item string, so the existing comment about capture stays true. The example comment at the top of Shop still describes the same strings, so it needs no change. Inventory's comment about per-slot order I reword to point at Slots, since the order now comes from there rather than from four literal calls.

The doc comment on HeadItems says each entry becomes part of the shop object names built in Shop. I extend it to mention that ShopName gives those names. The rest of that comment, including the "Null" remark and the T2 example, stays accurate.

Nothing callers do today changes. Scenes.Register is untouched, and the Inventory scene holds the same objects, with the same names, in the same order, with the same listeners. The new members are additions only. Slots and the helpers are public static on the existing static class, next to the item arrays, so nothing else in the program can clash with them except perhaps another static member named Items, which this class does not have.

A test should pin down four things. After loading Inventory, for every slot in Slots and every item in Items(slot), GameObject.Find on ShopName(slot, item) + "_Button", + "_Button_Buy" and + "_Equiped_Panel" is non-null, and GameObject.Find(ShopPanelName(slot)) is non-null. Slots has exactly the four names in build order. Items returns the same array instance as the matching field. An unknown or differently cased slot throws ArgumentException.

@@ -32,14 +32,51 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each entry becomes part of the shop object names built in Shop. For example, "T2" in the
-	/// Head slot gives "Inventory_Shop_Head_T2_Button". The leading "Null" entry gets the same
-	/// buttons and mark as any other item.
+	/// Each entry becomes part of the shop object names built in Shop, as ShopName gives them. For
+	/// example, "T2" in the Head slot gives "Inventory_Shop_Head_T2_Button". The leading "Null"
+	/// entry gets the same buttons and mark as any other item.
 	/// </summary>
 	public static readonly string[] HeadItems = { "Null", "T2", "T3", "MDK", "VR", "Cube" };
 	public static readonly string[] BackItems = { "Null", "ShieldGen1", "Drone1", "Nano1", "Tasty1" };
 	public static readonly string[] WeaponItems = { "Null", "PlasmaMK2", "PlasmaMK3", "PlasmaMK4", "PlasmaMK5", "PlasmaMK6" };
 	public static readonly string[] FeetItems = { "Null", "Slowly", "Speedy", "Hermes", "IronMan", "What" };
+
+	/// <summary>
+	/// The shop slots in the order Inventory builds their panels. Each name is also the slot part
+	/// of the shop object names, and Items gives its item list.
+	/// </summary>
+	public static readonly string[] Slots = { "Head", "Back", "Weapon", "Feet" };
+
+	/// <summary>
+	/// The item list of a shop slot, for example HeadItems for "Head". The name must match one of
+	/// Slots exactly, including case; any other name throws ArgumentException.
+	/// </summary>
+	public static string[] Items(string slot)
+	{
+		switch (slot)
+		{
+			case "Head": return HeadItems;
+			case "Back": return BackItems;
+			case "Weapon": return WeaponItems;
+			case "Feet": return FeetItems;
+			default: throw new ArgumentException("Unknown shop slot: " + slot, "slot");
+		}
+	}
+
+	/// <summary>
+	/// The common start of an item's shop object names. For example, ShopName("Head", "T2") gives
+	/// "Inventory_Shop_Head_T2", to which Shop appends "_Button", "_Button_Buy" and "_Equiped_Panel".
+	/// </summary>
+	public static string ShopName(string slot, string item)
+	{
+		return "Inventory_Shop_" + slot + "_" + item;
+	}
+
+	/// <summary>A slot's shop panel name, for example "Inventory_Head_Shop_Panel" for "Head".</summary>
+	public static string ShopPanelName(string slot)
+	{
+		return "Inventory_" + slot + "_Shop_Panel";
+	}
 
 	/// <summary>
 	/// Must run before Host.LoadScene asks for any of these names, because LoadScene indexes its
@@ -212,12 +249,10 @@
 		Btn("Inventory_Back_Button", canvas.transform, ui.BackButtonClick);
 		Btn("Inventory_Weapon_Button", canvas.transform, ui.WeaponButtonClick);
 		Btn("Inventory_Feet_Button", canvas.transform, ui.FeetButtonClick);
-		// One shop panel is built per slot, in the order Head, Back, Weapon, Feet, each from its
-		// own item list.
-		Shop(canvas.transform, ui, "Head", HeadItems);
-		Shop(canvas.transform, ui, "Back", BackItems);
-		Shop(canvas.transform, ui, "Weapon", WeaponItems);
-		Shop(canvas.transform, ui, "Feet", FeetItems);
+		// One shop panel is built per slot, in the order of Slots (Head, Back, Weapon, Feet), each
+		// from its own item list.
+		foreach (string slot in Slots)
+			Shop(canvas.transform, ui, slot, Items(slot));
 		Child("blockInput", canvas.transform).AddComponent<Image>();
 		Modal(canvas.transform);
 	}
@@ -228,14 +263,14 @@
 		// For example, slot "Head" and item "T2" give the panel "Inventory_Head_Shop_Panel" and
 		// the objects "Inventory_Shop_Head_T2_Button", "Inventory_Shop_Head_T2_Button_Buy" and
 		// "Inventory_Shop_Head_T2_Equiped_Panel".
-		Transform panel = Child("Inventory_" + slot + "_Shop_Panel", canvas).transform;
+		Transform panel = Child(ShopPanelName(slot), canvas).transform;
 		Label("Text", Child("Inventory_Shop_" + slot + "_Title_Panel", panel).transform);
 		IconButton("Inventory_Shop_" + slot + "_Close_Button", panel, ui.CloseShopButtonClick);
 		foreach (string item in items)
 		{
 			// name is a new local on each pass, so each lambda captures its own item's name rather
 			// than the last one.
-			string name = "Inventory_Shop_" + slot + "_" + item;
+			string name = ShopName(slot, item);
 			Button button = Btn(name + "_Button", panel, () => ui.ShopEquipButton(name));
 			// Every item button starts disabled and grey, with its icon grey too.
 			button.interactable = false;
